The file header promises that every editor command is checked through do, undo and redo. In practice most tests stop after undo: copy and cut, delete with connectors, z-order and alignment, page properties, text and font edits, pen thickness, line building, hub branching, jump pairs, pages, stencil drops and outline pulls. A redo that rebuilds the wrong instance, loses a hub or jack link, or misses an event would go unnoticed. Each of these tests should also redo its commands and check that the page, links, events and pages come back as they were after the first run.

The header comment says the editor's commands are each done, undone and redone through the command stack. That holds for `DrawUndoRedo` and `MoveResizeRotateUndoGivesThePageBack`, which call `editor.Redo` and compare the result with what the command first produced. Most other tests end with an `editor.Undo` and an assertion that the page is back to its earlier state, and never go forward again. Redo is a separate path in any command that caches state, such as the deleted list with its rewiring, the hub created for a branch, a pulled shape that takes over a jack, or a page removed from the drawing. Nothing covers it today, so a command whose redo builds a fresh object, or forgets to reattach a connector, would pass the whole suite.

So I want each undo-only test to step forward again and show the state the command first produced. Where a test goes on after its undo and relies on the undone state, I also undo once more after the redo, so the later steps still start from the same page.

I do not add a new test per command. The existing tests already build the right fixtures: connected rectangles, a jack with two connectors and a hub, a jump source and destination, a second page. Repeating that setup in redo-only tests would double the file for no gain. Extending each test in place keeps one do, undo, redo story per command and matches what the header describes.

For copy and paste, the paste is undone and `page.Shapes.Count` drops to 2. I redo it and require `Assert.Same(copy, page.Shapes[2])` at (20, 30). The same-instance rule is the one `DrawUndoRedo` already pins for drawing. I then undo again so the count is 2 before the cut, as it is today. After the cut's undo puts `first` back at index 0, a redo must leave a single shape on the page, and not `first`.

The delete of a connected shape is the richest case. Undo already rewires `input.conns` and `output.conns` and restores `output.Parent`. Redo has to do the reverse: `conn`, `output` and `a` leave the page, `input.conns` is empty again, and `b` stays. That is the set of checks the test makes after the first delete, except the `DelList` check, plus `a` itself.

In the z-order test, `BringToFront` is undone and the order equals `shapes`. A redo must make `shapes[0]` the last shape again. A second undo then restores the drawn order, because the alignment part selects `shapes[1]` and `shapes[2]` and reasons about their drawn positions. After `Undo(2)` puts `shapes[2]` back at (90, 70), `Redo(2)` must give x 50 and bottom 60 once more. I also check that `shapes[1]`, the shape both alignments follow, stays at (50, 40). That catches a redo that applies the alignment to the reference shape as well.

For page properties the event list reads true, false after the undo. A redo should set ("Main", 1200, 900, 20) again and append true, so the list becomes true, false, true. I keep the existing two-element assertion where it is and add the three-element one after the redo, so no check is loosened.

The text test measures with the stub meter at 7 units per character. Today "abc" gives width 21, the update to "abcdef" gives 42, and the undo gives ("abc", 21.0) back. A redo must show ("abcdef", 42.0), the width measured for the new text. I undo again so the test goes on with "abc" as before. After the bold undo, a redo must set `IsBold` true. The delete that follows acts on the same selected text. I undo it and expect that very `text` instance back and still bold, then redo and expect an empty page.

Pen thickness and the line are short cases. After `Undo(1)` the thickness reads 1, and `Redo(1)` must give 3. For the line, `Undo(2)` leaves (10,10), (50,10), and `Redo(2)` must replay both the `BuildLine` and the `ModifyLine` step. That gives (10,10), (50,40), (90,10) and a height of 30 again, which shows the bounds are recomputed on redo as well.

The hub case needs a reference kept before the undo. I take `second.Hub` into a local, because after undo the assertion that the hub is gone from the page has to name that shape. I also add the missing check that undo removes the hub from `page.Shapes`, since the comment above the undo already claims it and only `output.hubs` was being looked at. After `Redo(1)`, `second` and the same hub must be on the page and `second.Hub` must still be that hub. `output.hubs` must be just that hub, and `output.conns` must be `first` then `second`. A redo that made a new hub, or appended the connector twice, fails one of these.

For the jump pair, the undo check today only counts shapes and looks at `DestJumps`. I add that the output's connector to `src` is back. Then a redo must remove `src`, `dst` and that connector again, the two facts the test checks after the first delete plus `src` itself.

For grouping I take a `State(page)` snapshot right after the ungroup, next to `start`. `Redo(3)` must reproduce that snapshot exactly. That means the two members are at their rotated places with angle 90, no group left on the page, and every member's `Group` null. The snapshot covers position and size too, which the per-member angle checks alone would not.

For pages, `Undo(2)` leaves only `first` and makes `DeletePageCanExecute` false. `Redo(2)` must bring back `added` with its single rectangle, on that page and not on `first`, and make deletion possible again. A further `Redo(1)` deletes the page once more and leaves `first` active. That last step matters because the delete command chooses the active page, and its redo must choose it the same way.

The stencil test gets two steps. The drop is undone, which must leave only the ellipse, and redone, which must put the same `dropped` instance back at index 1. That is done before the rectangle is drawn, so the later indices 2 and so on are unaffected. For the outline pull, after the undo returns `target` and the jack, a redo must put `pulled` back at index 2, move `jack.Parent` to it again, take `target` off the page and keep "tag" as the pulled shape's data.

A few edges I keep in mind. Every redo comes right after the matching undo, with no new command in between, so the redo stack is intact. Where a test continues, I undo once more so the stack is back where the original lines expect it. I avoid asserting selection after a redo, because only the draw, paste and group paths state a selection rule, and I do not want to pin behaviour nobody specified. The two hosted project tests are left alone; they concern the host's yes/no answer and the project toolbar, not the stack. Every call I add is already used in the file in the same form: `Undo`, `Redo`, `State`, and the xUnit asserts.

@@ -137,6 +137,13 @@
             Assert.Equal(new[] { copy }, editor.Selected);
             editor.Undo(1);
             Assert.Equal(2, page.Shapes.Count);
+            // Redo puts the same copy back at its offset place; a second undo leaves two shapes for
+            // the cut below.
+            editor.Redo(1);
+            Assert.Same(copy, page.Shapes[2]);
+            Assert.Equal((20.0, 30.0), (copy.X, copy.Y));
+            editor.Undo(1);
+            Assert.Equal(2, page.Shapes.Count);
 
             editor.SelectShape(first);
             // Cut takes the selected shape off the page and returns it as a fragment; undo puts it
@@ -146,6 +153,10 @@
             Assert.DoesNotContain(first, page.Shapes);
             editor.Undo(1);
             Assert.Same(first, page.Shapes[0]);
+            // Redo cuts it again, leaving only the second rectangle.
+            editor.Redo(1);
+            Assert.Single(page.Shapes);
+            Assert.DoesNotContain(first, page.Shapes);
         }
 
         [Fact]
@@ -203,6 +214,15 @@
             Assert.Contains(conn, input.conns);
             Assert.Contains(conn, output.conns);
             Assert.Same(a, output.Parent);
+
+            // Redo deletes them again: a, its jack and the connector leave the page, b's input is
+            // detached once more, and b stays.
+            editor.Redo(1);
+            Assert.DoesNotContain(a, page.Shapes);
+            Assert.DoesNotContain(conn, page.Shapes);
+            Assert.DoesNotContain(output, page.Shapes);
+            Assert.Empty(input.conns);
+            Assert.Contains(b, page.Shapes);
         }
 
         [Fact]
@@ -218,6 +238,12 @@
             // The first rectangle is already at the bottom, so sending it back cannot run.
             Assert.False(editor.SetOrderCanExecute(ZOrder.SendBack));
             editor.SetOrder(ZOrder.BringToFront);
+            Assert.Same(shapes[0], page.Shapes.Last());
+            editor.Undo(1);
+            Assert.Equal(shapes, page.Shapes);
+            // Redo brings it to the front again; a second undo leaves the order as drawn for the
+            // alignments below.
+            editor.Redo(1);
             Assert.Same(shapes[0], page.Shapes.Last());
             editor.Undo(1);
             Assert.Equal(shapes, page.Shapes);
@@ -233,6 +259,12 @@
             // 70).
             editor.Undo(2);
             Assert.Equal((90.0, 70.0), (shapes[2].X, shapes[2].Y));
+            // Redo(2) applies both alignments again, and shapes[1], which they follow, is not
+            // moved by either.
+            editor.Redo(2);
+            Assert.Equal(50, shapes[2].X);
+            Assert.Equal(60, shapes[2].Y + shapes[2].Height);
+            Assert.Equal((50.0, 40.0), (shapes[1].X, shapes[1].Y));
         }
 
         [Fact]
@@ -247,6 +279,10 @@
             editor.Undo(1);
             Assert.Equal(("Page 1", 1000, 800, 10), (page.Name, page.Width, page.Height, editor.GridStep));
             Assert.Equal(new[] { true, false }, executed);
+            // Redo sets the new properties again and is announced as executed.
+            editor.Redo(1);
+            Assert.Equal(("Main", 1200, 900, 20), (page.Name, page.Width, page.Height, editor.GridStep));
+            Assert.Equal(new[] { true, false, true }, executed);
         }
 
         [Fact]
@@ -264,13 +300,27 @@
             // Undo restores both the text and the width measured for it.
             editor.Undo(1);
             Assert.Equal(("abc", 21.0), (text.text, text.Width));
+            // Redo gives the new text with the width measured for it; a second undo goes back to
+            // "abc" for the steps below.
+            editor.Redo(1);
+            Assert.Equal(("abcdef", 42.0), (text.text, text.Width));
+            editor.Undo(1);
+            Assert.Equal(("abc", 21.0), (text.text, text.Width));
             editor.SelectShape(text);
             editor.ChangeFontStyle(global::Drawio.Media.FontStyles.Bold);
             Assert.True(text.font.IsBold);
             editor.Undo(1);
             Assert.False(text.font.IsBold);
+            editor.Redo(1);
+            Assert.True(text.font.IsBold);
             // Delete acts on the text still selected above, leaving the page empty.
             editor.Delete();
+            Assert.Empty(page.Shapes);
+            // Undo brings the same bold text back, and redo deletes it again.
+            editor.Undo(1);
+            Assert.Same(text, page.Shapes.Single());
+            Assert.True(text.font.IsBold);
+            editor.Redo(1);
             Assert.Empty(page.Shapes);
         }
 
@@ -292,6 +342,8 @@
             Assert.Equal(3, rect.Pen.Thickness);
             editor.Undo(1);
             Assert.Equal(1, rect.Pen.Thickness);
+            editor.Redo(1);
+            Assert.Equal(3, rect.Pen.Thickness);
         }
         [Fact]
         public void LineExtendedAndReshapedThenUndone()
@@ -308,6 +360,10 @@
             Assert.Equal(30, line.Height);
             editor.Undo(2);
             Assert.Equal(new[] { (10.0, 10.0), (50.0, 10.0) }, line.points.Select(p => (p.x, p.y)));
+            // Redo(2) extends and reshapes the line again, and its height follows the moved point.
+            editor.Redo(2);
+            Assert.Equal(new[] { (10.0, 10.0), (50.0, 40.0), (90.0, 10.0) }, line.points.Select(p => (p.x, p.y)));
+            Assert.Equal(30, line.Height);
         }
 
         [Fact]
@@ -347,10 +403,20 @@
 
             // Undo removes the second connector and its hub, leaving the output with only the
             // first connector.
+            var hubShape = second.Hub;
             editor.Undo(1);
             Assert.DoesNotContain(second, page.Shapes);
+            Assert.DoesNotContain(hubShape, page.Shapes);
             Assert.Empty(output.hubs);
             Assert.Equal(new[] { first }, output.conns);
+
+            // Redo puts back the same connector and the same hub, listed once each on the output.
+            editor.Redo(1);
+            Assert.Contains(second, page.Shapes);
+            Assert.Contains(hubShape, page.Shapes);
+            Assert.Same(hubShape, second.Hub);
+            Assert.Equal(new[] { hubShape }, output.hubs);
+            Assert.Equal(new[] { first, second }, output.conns);
         }
         [Fact]
         public void JumpSourceAndDestinationGoTogether()
@@ -383,6 +449,12 @@
             editor.Undo(1);
             Assert.Equal(count, page.Shapes.Count);
             Assert.Equal(new[] { dst }, src.DestJumps);
+            Assert.Contains(output.conns, c => c.dstJack.Parent == src);
+            // Redo deletes the source, its destination and the connector from the output again.
+            editor.Redo(1);
+            Assert.DoesNotContain(src, page.Shapes);
+            Assert.DoesNotContain(dst, page.Shapes);
+            Assert.DoesNotContain(output.conns, c => c.dstJack.Parent == src);
         }
         [Fact]
         public void GroupRotateUngroupAndUndo()
@@ -409,11 +481,18 @@
             Assert.DoesNotContain(group, page.Shapes);
             Assert.All(items, s => Assert.Null(s.Group));
             Assert.All(items, s => Assert.Equal(90, s.Angle));
+            string end = State(page);
 
             // Undo(3) reverses ungroup, rotate and group in that order, leaving the members
             // ungrouped and as drawn.
             editor.Undo(3);
             Assert.Equal(start, State(page));
+            Assert.All(items, s => Assert.Null(s.Group));
+
+            // Redo(3) groups, rotates and ungroups again, so the page matches the ungrouped end.
+            editor.Redo(3);
+            Assert.Equal(end, State(page));
+            Assert.DoesNotContain(group, page.Shapes);
             Assert.All(items, s => Assert.Null(s.Group));
         }
 
@@ -437,6 +516,16 @@
             editor.Undo(2);
             Assert.Equal(new[] { first }, editor.drawing.Pages);
             Assert.False(editor.DeletePageCanExecute);
+            // Redo(2) adds the page and its rectangle again, and a last redo deletes the page once
+            // more, leaving the first page active.
+            editor.Redo(2);
+            Assert.Equal(new[] { first, added }, editor.drawing.Pages);
+            Assert.Single(added.Shapes);
+            Assert.Empty(first.Shapes);
+            Assert.True(editor.DeletePageCanExecute);
+            editor.Redo(1);
+            Assert.Equal(new[] { first }, editor.drawing.Pages);
+            Assert.Same(first, editor.ActivePage);
         }
 
         [Fact]
@@ -449,6 +538,12 @@
             var stencil = new global::Drawio.Stencils.Stencil(null, "s", new PageFragment(page.Shapes, true, true));
             editor.AddStencil(stencil, new _Point(200, 100));
             var dropped = page.Shapes[1];
+            Assert.Equal((200.0, 100.0), (dropped.X, dropped.Y));
+            // The drop is one command: undo takes the copy off and redo puts the same copy back.
+            editor.Undo(1);
+            Assert.Single(page.Shapes);
+            editor.Redo(1);
+            Assert.Same(dropped, page.Shapes[1]);
             Assert.Equal((200.0, 100.0), (dropped.X, dropped.Y));
 
             editor.DrawRectangle(300, 300, 60, 40, true, 0, 0);
@@ -467,6 +562,13 @@
             Assert.Same(target, page.Shapes[2]);
             Assert.Same(target, jack.Parent);
             Assert.Equal("tag", target.Data);
+            // Redo pulls the same copy in again: it takes index 2, the jack and the data, and the
+            // target leaves the page.
+            editor.Redo(1);
+            Assert.Same(pulled, page.Shapes[2]);
+            Assert.Same(pulled, jack.Parent);
+            Assert.DoesNotContain(target, page.Shapes);
+            Assert.Equal("tag", pulled.Data);
         }
 
         /// <summary>
